Several checks on the WPF value types cannot fail when half of a result is wrong. The matrix check multiplies two matrix entries by zero, the angle check always starts from the same vector, a blank-separated point is parsed but never compared, and the rectangle checks try only some of the edges. A mistake in one axis or one argument would go unnoticed, although layout and drawing rely on both. These checks should catch a wrong second coordinate, a wrong edge or an ignored argument. Every existing check must keep its strength.

The weakness here is in the logic of the checks, not in what they say they cover. Several use an input with a zero in it, look at one coordinate of a pair, or approach a rectangle from one side only. Each then passes for a correct implementation and also for a plausibly broken one. I want inputs for which the two give different answers.

The matrix check is the clearest case. It maps (20, 0) by hand and writes 0 * matrix.M21 and 0 * matrix.M22 into the sums. Whatever finite values those entries have, they contribute nothing. A rotation with the wrong sign in M21 would shear or mirror every figure off the x axis, and this check would still be satisfied.

With numbers: a correct quarter turn about (10, 0) has M11 = 0, M12 = 1, M21 = -1, M22 = 0 and offsets (10, -10), up to rounding. The present sums give 0 + 0 + 10 = 10 and 20 + 0 - 10 = 10. If M21 were +1 instead, the first sum would still be 10. For the point (13, 4) the correct matrix gives 0 - 4 + 10 = 6 and 13 + 0 - 10 = 3, while the faulty one gives 14 for x. So (13, 4) to (6, 3) separates them, and I keep (20, 0) to (10, 10) beside it.

One quarter turn about a point on the x axis is still not enough. M11 and M22 are both zero there, so a swapped or negated cosine could hide, and a translation whose y is zero says nothing about the vertical shift. I therefore add a turn about (10, 20), where (13, 24) must land at (6, 23), and a half turn about (10, 0), where (13, 4) must land at (7, -4). The half turn makes both diagonal entries -1, so their sign finally matters.

With four mapped points, repeating the two long sums each time invites exactly the slip I am removing, a factor typed as zero. A small private helper, AssertMaps, takes the matrix, the point and the expected point and does the arithmetic once, with the same nine digits of precision. I could ask the matrix to transform a point itself, but the present check deliberately reads the entries and offsets, and I do not want to depend on a member these lines do not use. The old assertion for (20, 0) goes through the helper with identical sums and expectations.

The angle check has a similar blind spot. Both calls to Vector.AngleBetweenRad pass (1, 0) first, whose own direction is zero. An implementation that ignored its first argument and returned the direction of the second would give pi/2 for (0, 2) and -pi/2 for (0, -1), which is exactly what is expected today. Swapping the roles exposes it: from (0, 2) to (1, 0) the answer must be -pi/2, and the faulty version would return 0.

I add two more pairs where neither result can come from the second vector alone. From (1, 1) to (-1, 1) is a quarter turn counterclockwise, so pi/2, though the second vector itself points at three quarters of pi. From (0, 3) to (2, 2) is -pi/4, which also gives one result that is not a right angle. I leave out pairs whose turn crosses the negative x axis, because the comment promises a signed angle but does not say how such a turn is wrapped; that would be a new rule, not a sharper check of this one.

In the parsing part, "-1 2" only has to return true. The variable point still held (10, 20.5) from the earlier parse before this call, and nothing compares it afterwards, so a parser that dropped the minus sign or returned (0, 0) would pass. Comparing with (-1, 2) closes that. The non-numeric case has its bad part first, "x,2", so I add "2,x" to make sure the second part is validated as well. I do not assert what the out value is after a failure, since nothing states it.

The conversion checks have the same one-sidedness. The size built from DSize (3, -1) is only asked for its height, so a width lost on the way would not be noticed. I check the width too, and then the mirrored DSize (-1, 3). For rounding I swap the coordinates: (2.4, 10.5) must become (2, 11) and (3.2, -1.5) must become (3, -2). If one axis truncated while the other rounded, one of the two orders would show it.

For the rectangles, FromBounds on an empty array is only checked for X; the comment says it gives NaN, so I check Y as well. I stop short of Width and Height, because whether NaN survives there depends on how the rectangle treats sizes, which would have to be checked first. ExpandToContain is only shown growing to the right and upwards, from (2, 2) to (5, 0). Adding (1, 6) moves the left and bottom edges and must give Rect (1, 0, 4, 6), and the inner point (3, 3) must leave that unchanged.

Contains with a tolerance is tried at the right edge alone, with 11 inside and 11.5 outside. I repeat that pair at the left, top and bottom edges, using -1 and -1.5 on the low sides. Contained is documented as half-open, but only x = 10 is rejected; y = 10 must be rejected too, and points just before either low edge. Since the stated reason is that neighbours never both claim a pixel, I also ask the rectangles to the right and below whether they do claim the shared edge, so that nobody claiming it would fail as well.

All new expectations follow from rules the comments already state or from plain geometry, and nothing outside the checks changes. The implementation probably satisfies them, but that still has to be confirmed by running the tests. If one fails, the value type deserves a look before the expectation does. No existing expectation is weakened, and the new cases are plain values, so they still need no window or display.

@@ -30,8 +30,15 @@
 			// The implicit conversion the other way keeps -1 as it is, so a height that is not set
 			// stays -1.0.
 			Size size = new DSize (3, -1);
+			Assert.Equal (3.0, size.Width);
 			Assert.Equal (-1.0, size.Height);
+			size = new DSize (-1, 3);
+			Assert.Equal (-1.0, size.Width);
+			Assert.Equal (3.0, size.Height);
 			Assert.Equal (new DPoint (-2, 3), (DPoint)new Point (-1.5, 3.2));
+			// With the coordinates swapped the results swap too: both axes round alike.
+			Assert.Equal (new DSize (2, 11), (DSize)new Size (2.4, 10.5));
+			Assert.Equal (new DPoint (3, -2), (DPoint)new Point (3.2, -1.5));
 			Assert.Equal (new Point (4, 5), (Point)new DPoint (4, 5));
 			Assert.Equal (new DRectangle (1, 2, 3, 4), (DRectangle)new Rect (1, 2, 3, 4));
 			Assert.Equal (DRectangle.Empty, (DRectangle)Rect.Empty);
@@ -54,8 +61,10 @@
 			// A blank separates as well as a comma; three parts or a part that is not a number
 			// fail.
 			Assert.True (Point.TryParse ("-1 2", out point));
+			Assert.Equal (new Point (-1, 2), point);
 			Assert.False (Point.TryParse ("1,2,3", out point));
 			Assert.False (Point.TryParse ("x,2", out point));
+			Assert.False (Point.TryParse ("2,x", out point));
 			Assert.Equal (new Point (0.5, 1), TypeDescriptor.GetConverter (typeof (Point)).ConvertFrom ("0.5, 1"));
 
 			TypeConverter thickness = TypeDescriptor.GetConverter (typeof (Thickness));
@@ -81,7 +90,9 @@
 			// to 4 give width 4 and height 3. An empty array gives NaN.
 			Rect bounds = Rect.FromBounds (new[] { new Point (3, 1), new Point (-1, 4), new Point (2, 2) });
 			Assert.Equal (new Rect (-1, 1, 4, 3), bounds);
-			Assert.True (double.IsNaN (Rect.FromBounds (new Point[0]).X));
+			Rect unbounded = Rect.FromBounds (new Point[0]);
+			Assert.True (double.IsNaN (unbounded.X));
+			Assert.True (double.IsNaN (unbounded.Y));
 
 			Rect grown = Rect.Empty;
 			// Starting from Empty, the first point gives a zero-sized rect at (2,2), and the
@@ -89,6 +100,12 @@
 			grown.ExpandToContain (new Point (2, 2));
 			grown.ExpandToContain (new Point (5, 0));
 			Assert.Equal (new Rect (2, 0, 3, 2), grown);
+			// A point to the left and below moves the other two edges, to x 1..5 and y 0..6; a
+			// point inside changes nothing.
+			grown.ExpandToContain (new Point (1, 6));
+			Assert.Equal (new Rect (1, 0, 4, 6), grown);
+			grown.ExpandToContain (new Point (3, 3));
+			Assert.Equal (new Rect (1, 0, 4, 6), grown);
 
 			// Contains includes the border and a tolerance; Contained is half-open, so two
 			// neighbours never both claim a pixel.
@@ -100,6 +117,21 @@
 			Assert.False (rect.Contains (11.5, 5, 1.0));
 			Assert.True (rect.Contained (0, 9.9));
 			Assert.False (rect.Contained (10, 5));
+			// The left, top and bottom edges take the same tolerance as the right one.
+			Assert.True (rect.Contains (-1, 5, 1.0));
+			Assert.False (rect.Contains (-1.5, 5, 1.0));
+			Assert.True (rect.Contains (5, -1, 1.0));
+			Assert.False (rect.Contains (5, -1.5, 1.0));
+			Assert.True (rect.Contains (5, 11, 1.0));
+			Assert.False (rect.Contains (5, 11.5, 1.0));
+			// Half-open holds for both axes: the low edges belong to the rect, the high ones to
+			// the neighbours on the right and below.
+			Assert.True (rect.Contained (9.9, 0));
+			Assert.False (rect.Contained (5, 10));
+			Assert.False (rect.Contained (-0.1, 5));
+			Assert.False (rect.Contained (5, -0.1));
+			Assert.True (new Rect (10, 0, 10, 10).Contained (10, 5));
+			Assert.True (new Rect (0, 10, 10, 10).Contained (5, 10));
 			Assert.False (Rect.Empty.Contains (0, 0, 100));
 
 			// A margin is taken off inside; no room left gives 0, not a negative size.
@@ -136,12 +168,38 @@
 			matrix.Rotate (90);
 			matrix.Translate (10, 0);
 			// (20, 0) turned by 90 degrees about (10, 0) is (10, 10).
-			Assert.Equal (10.0, 20 * matrix.M11 + 0 * matrix.M21 + matrix.OffsetX, 9);
-			Assert.Equal (10.0, 20 * matrix.M12 + 0 * matrix.M22 + matrix.OffsetY, 9);
+			AssertMaps (matrix, 20, 0, 10, 10);
+			// A point off the x axis brings in M21 and M22: (13, 4) lies (3, 4) from the centre
+			// and lands (-4, 3) from it.
+			AssertMaps (matrix, 13, 4, 6, 3);
+
+			// The same turn about (10, 20) needs the vertical offset as well.
+			Matrix offAxis = new Matrix (1, 0, 0, 1, -10, -20);
+			offAxis.Rotate (90);
+			offAxis.Translate (10, 20);
+			AssertMaps (offAxis, 13, 24, 6, 23);
+
+			// A half turn makes M11 and M22 -1, where a quarter turn leaves both at 0.
+			Matrix halfTurn = new Matrix (1, 0, 0, 1, -10, 0);
+			halfTurn.Rotate (180);
+			halfTurn.Translate (10, 0);
+			AssertMaps (halfTurn, 13, 4, 7, -4);
+
 			// The angle is signed: turning counterclockwise to (0,2) gives +pi/2 and turning to
 			// (0,-1) gives -pi/2, whatever the vector lengths.
 			Assert.Equal (Math.PI / 2, Vector.AngleBetweenRad (new Vector (1, 0), new Vector (0, 2)), 9);
 			Assert.Equal (-Math.PI / 2, Vector.AngleBetweenRad (new Vector (1, 0), new Vector (0, -1)), 9);
+			// The angle is measured from the first vector, not from the x axis.
+			Assert.Equal (-Math.PI / 2, Vector.AngleBetweenRad (new Vector (0, 2), new Vector (1, 0)), 9);
+			Assert.Equal (Math.PI / 2, Vector.AngleBetweenRad (new Vector (1, 1), new Vector (-1, 1)), 9);
+			Assert.Equal (-Math.PI / 4, Vector.AngleBetweenRad (new Vector (0, 3), new Vector (2, 2)), 9);
+		}
+
+		// Maps (x, y) through all six entries of the matrix and compares both coordinates.
+		private static void AssertMaps (Matrix matrix, double x, double y, double expectedX, double expectedY)
+		{
+			Assert.Equal (expectedX, x * matrix.M11 + y * matrix.M21 + matrix.OffsetX, 9);
+			Assert.Equal (expectedY, x * matrix.M12 + y * matrix.M22 + matrix.OffsetY, 9);
 		}
 	}
 }
